When a command is forwarded to the interactive agent, the service picks the agent itself. It prefers the agent in the session it considers current, and otherwise falls back to whichever agent connected first. A caller that knows which user's desktop the command is meant for cannot say so. On a machine with several signed-in users, the command can end up running in someone else's session.

The caller should be able to name a target session for a forwarded command. If that session has no connected agent, the request should fail as agent-unavailable rather than go elsewhere. Existing calls must keep today's behaviour.

Today, forwarding takes the list of connected agents from the pipe host and throws AgentUnavailable when it is empty. Otherwise it takes the first agent whose SessionId equals SessionEnumerator.GetCurrentSessionId(), and if none matches it takes agents.First(). The command goes to that agent and the service awaits the reply until expiry. Nothing in DispatchAsync's parameters can influence that choice. It carries the action, the execution id, the command id, the expiry and a token, and forwarding hands only those values on.

The gap shows up as soon as more than one interactive session has an agent. Suppose agents are connected from sessions 1 and 3, and the current session is 1. A command meant for the user in session 3 is still delivered to session 1, and the reply comes back as if it ran correctly. If the current session has no agent at all, the choice comes down to connection order, which the caller has no say in. The dispatcher already knows each agent's SessionId and already exposes the session list through GetInteractiveSessions. So a caller can find the right session id but has no way to act on it.

I want DispatchAsync to accept an optional target session and pass it through to ForwardToAgentAsync. The existing five-parameter DispatchAsync stays public, with the same parameter order. It becomes a thin overload that delegates with a null target. The pipe server host resolves the dispatcher from the service provider and probably calls this five-argument form, so it compiles and behaves exactly as before. The new overload takes an int? targetSessionId placed just before the CancellationToken, which keeps the token last as is usual for async methods. I considered an optional parameter with a default value instead. A defaulted parameter cannot sit before the CancellationToken unless the token gets a default too, and that would change the shape of the existing method. An explicit overload avoids that.

I type the session id as int? because the existing code compares a.SessionId directly with SessionEnumerator.GetCurrentSessionId(), and I am assuming both are plain integer ids. If SessionId turns out to be an unsigned integer, the comparison with an int still compiles through widening. That type still has to be checked against the agent connection class.

The key decision is what to do when a target is named but no agent from that session is connected. Falling back to the current session or to agents.First() would silently defeat the point, because the command would land on the wrong desktop again. So with a target, only an exact match is accepted. A miss throws DeskPilotException with ErrorCode.AgentUnavailable, the same code the empty-list check already uses, and the message names the session. Callers already handle that code for "no agent", so they need no new error path. With no target, the selection expression is unchanged: the current-session agent first, then the first agent.

Ordering matters for a few edge cases. The empty-list check still runs first, so with no agents at all the message stays "No interactive agent is connected." whether or not a target was given. The allowlist check and the expiry check in DispatchAsync still run before any routing, so a disallowed or expired request reports exactly what it reports today. The target only affects the ForwardCommandToAgent arm, and only when commandId has a value. A forward without a commandId still falls through to the power coordinator, and the session, power-status and power arms ignore the target entirely. I leave that fall-through alone because it is existing behaviour outside this feature. The pending command is still registered only after a target has been chosen, so a failed lookup leaves no orphaned pending entry in the pipe host.

Here is a worked example with agents in sessions 1 and 3 and current session 1. A forward with targetSessionId 3 goes to the session-3 agent, where today it goes to session 1. A forward with targetSessionId 5 now throws AgentUnavailable with "No interactive agent is connected for session 5.", where today it goes to session 1. A forward with a null target, or any call through the five-parameter overload, still goes to session 1. The existing log line already records target.SessionId, so the chosen session stays visible in the logs without further changes.

Two comments need updating so they stay true. The file header says a forward goes "to a connected agent", so it now mentions the requested session. The comment above the selection in ForwardToAgentAsync describes only the preference for the current session, so it now covers the strict match when a target is given. I also document the new overload with a summary, in the same style as the other members.

Tests should pin down four cases. A named target reaches exactly that agent even when the current session has one too. A named target with no matching agent throws AgentUnavailable, sends nothing and registers no pending command. A null target keeps the current-then-first preference. The five-parameter overload behaves identically to passing null. A further check should confirm that a target passed alongside a non-forward action, such as GetPowerStatus, changes nothing in the result.

@@ -2,7 +2,8 @@
  * Turns a privileged action request into a CommandCompletedPayload. DispatchAsync rejects actions
  * outside a fixed set, then rejects expired requests, and then routes the rest. Session listing
  * and power status are answered in process. A forward that carries a command id goes over the
- * named pipe to a connected agent and is awaited until expiry. Anything else becomes a power
+ * named pipe to the agent of the requested session when one is named, otherwise to a connected
+ * agent, and is awaited until expiry. Anything else becomes a power
  * request built from the service options. Query answers travel in ExitCode and ErrorMessage rather
  * than in dedicated fields.
  */
@@ -70,11 +71,25 @@
     /// </summary>
     public static bool IsAllowed(PrivilegedAction action) => AllowList.Contains(action);
 
+    public Task<CommandCompletedPayload> DispatchAsync(
+        PrivilegedAction action,
+        Guid executionId,
+        Guid? commandId,
+        DateTimeOffset expiresAt,
+        CancellationToken cancellationToken)
+        => DispatchAsync(action, executionId, commandId, expiresAt, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but a forwarded command goes only to the agent connected from
+    /// targetSessionId when that is supplied, and fails with AgentUnavailable if there is none.
+    /// Actions other than a forward ignore targetSessionId.
+    /// </summary>
     public async Task<CommandCompletedPayload> DispatchAsync(
         PrivilegedAction action,
         Guid executionId,
         Guid? commandId,
         DateTimeOffset expiresAt,
+        int? targetSessionId,
         CancellationToken cancellationToken)
     {
         if (!IsAllowed(action))
@@ -90,7 +105,7 @@
         return action switch
         {
             PrivilegedAction.ForwardCommandToAgent when commandId.HasValue =>
-                await ForwardToAgentAsync(executionId, commandId.Value, expiresAt, cancellationToken).ConfigureAwait(false),
+                await ForwardToAgentAsync(executionId, commandId.Value, targetSessionId, expiresAt, cancellationToken).ConfigureAwait(false),
             PrivilegedAction.GetInteractiveSessions => GetSessions(executionId),
             PrivilegedAction.GetPowerStatus => GetPowerStatus(executionId),
             _ => await _power.ExecuteAsync(new PowerActionRequestPayload
@@ -109,6 +124,7 @@
     private async Task<CommandCompletedPayload> ForwardToAgentAsync(
         Guid executionId,
         Guid commandId,
+        int? targetSessionId,
         DateTimeOffset expiresAt,
         CancellationToken cancellationToken)
     {
@@ -116,9 +132,15 @@
         if (agents.Count == 0)
             throw new DeskPilotException(ErrorCode.AgentUnavailable, "No interactive agent is connected.");
 
-        // Prefers the agent whose session id matches the one SessionEnumerator reports as current;
-        // otherwise the first connected agent is used.
-        var target = agents.FirstOrDefault(a => a.SessionId == SessionEnumerator.GetCurrentSessionId()) ?? agents.First();
+        // With a targetSessionId only the agent connected from that session qualifies, and the
+        // forward fails instead of landing in another session. Without one, prefers the agent whose
+        // session id matches the one SessionEnumerator reports as current; otherwise the first
+        // connected agent is used.
+        var target = targetSessionId.HasValue
+            ? agents.FirstOrDefault(a => a.SessionId == targetSessionId.Value)
+                ?? throw new DeskPilotException(ErrorCode.AgentUnavailable,
+                    $"No interactive agent is connected for session {targetSessionId.Value}.")
+            : agents.FirstOrDefault(a => a.SessionId == SessionEnumerator.GetCurrentSessionId()) ?? agents.First();
         var envelope = MessageEnvelope.Create(MessageType.CommandExecute, new CommandExecutePayload
         {
             ExecutionId = executionId,
